The test server helper repeats the same lookup four times: each connection value reads a `DBCOMPARE_TEST_` variable and falls back to a default. `ExecuteAsync` also mixes building the connection string with running SQL. Each value's variable name and default should be stated once, and the connection setup should live apart from execution. Every name, default, override and result must stay exactly as it is.

Today `Settings` builds a `DatabaseConnectionSettings` from eight arguments, four of which are lookup expressions. Each calls `Environment.GetEnvironmentVariable` with a full literal such as "DBCOMPARE_TEST_HOST", then applies `??` with a default. The prefix is spelled out four times, and each line mixes the variable name, the fallback and the call. `ExecuteAsync` then calls `Settings(databaseName)` and copies its values into a `MySqlConnectionStringBuilder` inline before it opens the connection and runs the command. So one method holds both the mapping from settings to a connection string and the act of executing SQL.

I want a small private helper that takes the suffix and the fallback and returns the variable's value or the fallback. `Settings` then reads as a plain list of name and default pairs. The prefix appears once, so a new setting cannot get it wrong. I keep the password override outside the helper, as `password ?? Variable("PASSWORD", ...)`. That keeps the existing order: an argument beats the variable, and the variable beats the default. `int.Parse` stays around the port lookup, so a malformed port still throws as it does now. For `ExecuteAsync` I move the builder into a private static method that returns the connection string. `ExecuteAsync` then only opens, runs and disposes. I thought about passing the finished `DatabaseConnectionSettings` into the new method instead of the name. But `Database` is set from `databaseName ?? string.Empty`, and I would rather not rely on how the settings type names its database property. Taking the name keeps that line unchanged.

Nothing public changes. `Settings`, `ExecuteAsync`, `CreateDatabaseAsync` and `DisposeAsync` keep their signatures. Callers use `TestServer.Settings()`, `TestServer.Settings(database)` and `TestServer.ExecuteAsync(target, script.Script)`, and they get the same values. Both new members are private. `SslMode = MySqlSslMode.Disabled` and `DatabaseSslMode.Disabled` stay side by side in behaviour. I add a short doc comment on the connection-string method saying SSL stays disabled to match the settings. The existing comments on `Settings` and `ExecuteAsync` remain true: values still come from a variable or a fixed default, and each call still opens its own connection. A null name still leaves the database empty.

Take two examples. With no variables set, `Settings()` gives host "127.0.0.1", user "dbcompare_test", password "dbcompare_test", port 3306 and no database, both before and after. The new path goes through `Variable("PORT", "3306")`, which yields "3306" and parses to 3306. With DBCOMPARE_TEST_HOST set to "db" and `Settings(password: "wrong")`, the host is "db" and the password is "wrong" either way. The argument is checked before the helper is called.

No new test is needed for a pure restructuring. The existing provider and job tests already connect through both `Settings` and `ExecuteAsync`, so they cover the path. If anything, I would assert that an explicit password still wins over the environment variable. That is the one ordering that the helper must not swallow.

@@ -21,14 +21,18 @@
     /// </summary>
     public static DatabaseConnectionSettings Settings(string? databaseName = null, string? password = null) =>
         new(
-            Environment.GetEnvironmentVariable("DBCOMPARE_TEST_HOST") ?? "127.0.0.1",
-            Environment.GetEnvironmentVariable("DBCOMPARE_TEST_USER") ?? "dbcompare_test",
-            password ?? Environment.GetEnvironmentVariable("DBCOMPARE_TEST_PASSWORD") ?? "dbcompare_test",
-            int.Parse(Environment.GetEnvironmentVariable("DBCOMPARE_TEST_PORT") ?? "3306"),
+            Variable("HOST", "127.0.0.1"),
+            Variable("USER", "dbcompare_test"),
+            password ?? Variable("PASSWORD", "dbcompare_test"),
+            int.Parse(Variable("PORT", "3306")),
             databaseName,
             DatabaseSslMode.Disabled,
             null,
             15);
+
+    /// <summary>Reads DBCOMPARE_TEST_ plus the suffix, or the fallback when it is unset.</summary>
+    private static string Variable(string suffix, string fallback) =>
+        Environment.GetEnvironmentVariable("DBCOMPARE_TEST_" + suffix) ?? fallback;
 
     /// <summary>Creates a database and runs the given statements in it.</summary>
     public async Task<string> CreateDatabaseAsync(string sql = "")
@@ -55,8 +59,19 @@
     /// </summary>
     public static async Task ExecuteAsync(string? databaseName, string sql)
     {
+        await using var connection = new MySqlConnection(ConnectionString(databaseName));
+        await connection.OpenAsync();
+        await using var command = new MySqlCommand(sql, connection);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Builds the connection string from Settings. SSL stays disabled to match the settings.
+    /// </summary>
+    private static string ConnectionString(string? databaseName)
+    {
         var settings = Settings(databaseName);
-        var builder = new MySqlConnectionStringBuilder
+        return new MySqlConnectionStringBuilder
         {
             Server = settings.Host,
             Port = (uint)settings.Port,
@@ -64,11 +79,7 @@
             Password = settings.Password,
             Database = databaseName ?? string.Empty,
             SslMode = MySqlSslMode.Disabled
-        };
-        await using var connection = new MySqlConnection(builder.ConnectionString);
-        await connection.OpenAsync();
-        await using var command = new MySqlCommand(sql, connection);
-        await command.ExecuteNonQueryAsync();
+        }.ConnectionString;
     }
 
     public async ValueTask DisposeAsync()
